The hook always flies to just past the screen edge the boss faces, so its reach depends only on the camera. Designers want an optional maximum reach: the hook should stop short of that edge, and the boss should not throw at a target beyond it.

Today LaunchHook takes the viewport point at x 1.2 or -0.2 and converts it to a world position. It copies the action point's height into hook_dest and nothing else bounds it. How far the hook travels is therefore set by the camera alone. On a wide view the boss can catch a player almost anywhere in front of it, and the prefab has no way to tune that. The only conditions that stop a throw are the state checks at the top of LaunchHook: controls, grounded, special and punch.

I want a public hook_max_range, with 0 meaning the current screen-edge behaviour, so existing scenes and the level setup that builds the boss stay unchanged. When it is positive, two things happen in LaunchHook. First, if target_script stands horizontally farther from the action point than the reach, the throw is refused, just as the state guard refuses it. Second, hook_dest.x is clamped to the action point plus dir_x times the reach whenever the screen-edge point lies farther away. I could have scaled hook_speed instead, but that changes timing rather than reach. I could also have shortened the AI's 10-unit look-ahead, but that alone would still send the hook to the screen edge. Clamping the destination is the direct control.

A clamped hook probably still goes through the existing miss path. The Lerp factor reaches 1 at the shorter destination, the hook waits there, and then it is brought back empty. Because the factor still runs from 0 to 1 at hook_speed, a shorter reach means a slower-looking throw over the same duration. A null target_script skips the refusal check but still clamps the destination. A test should check that a range of 0 leaves hook_dest at the viewport edge, that a positive range clamps it, and that a far target launches nothing.

For example, suppose the action point is at x 5 facing right and the edge point maps to x 23. With the reach at 0, hook_dest.x stays 23 and a target at x 15 is thrown at. With the reach at 8, that same target is 10 away, so special stays 0 and no throw starts. A target at x 11 is thrown at, and hook_dest.x becomes 13.

@@ -16,6 +16,8 @@
 	public float hook_speed = 3f;
 	public float hook_speed_empty = 2f;
 	public float hook_speed_return = 1f;
+	// Maximum horizontal reach of the hook from the action point. 0 keeps the screen-edge reach.
+	public float hook_max_range = 0f;
 	private Vector2 hook_dest = Vector2.zero;
 	public Vector2 max_hits = new Vector2(4f, 6f);
 	private float punch_coeff = 0.7f;
@@ -445,6 +447,12 @@
 		if (!controls_activated || !grounded || special != 0 || punch != 0)
 			return;
 
+		// With a limited reach, a target standing farther away is not worth a throw.
+		Vector2 action_pos = action_point.transform.position;
+		if (hook_max_range > 0f && target_script != null
+		    && Mathf.Abs(target_script.ground_box.transform.position.x - action_pos.x) > hook_max_range)
+			return;
+
 		LockControls();
 		special = 4;
 
@@ -455,9 +463,12 @@
 			obj_spawn.x = -.2f;
 
 		// The target is just past the screen edge being faced, at viewport x 1.2 or -0.2, at the
-		// action point's height.
+		// action point's height, unless hook_max_range stops it shorter.
 		hook_dest = Camera.main.ViewportToWorldPoint(obj_spawn);
-		hook_dest.y = action_point.transform.position.y;
+		hook_dest.y = action_pos.y;
+
+		if (hook_max_range > 0f && Mathf.Abs(hook_dest.x - action_pos.x) > hook_max_range)
+			hook_dest.x = action_pos.x + (float)dir_x * hook_max_range;
 	}
 
 	/// <summary>
